The TruckersMP registry fallback only works when Steam is installed and its libraryfolders.vdf exists. If Steam is missing from the registry, or its library file cannot be found, the program logs the problem and stops, and a game known to TruckersMP never gets the telemetry DLL. When the fallback does find a game, its DLC ids are not read from that game's own Steam library, because only the library scan records where the manifests live. The fallback should cover both cases. It should also read DLC from the library a TruckersMP install location belongs to.

The entry point, TelemetryControl, asks the registry for Steam's install path. It calls CheckGames only when that path is not null. Otherwise it logs "Steam not installed" and does nothing else. CheckGames reads libraryfolders.vdf and fills the plugin and manifest paths. It falls back to InstallLocationTruckersMP only when the file exists and neither game is listed. When the file is missing it logs "libraryFoldersPath not read!" and stops. Both gaps are spelled out in the doc comments: the TruckersMP lookup "is reached only through CheckGames", and a missing file "logs and stops without reaching that step".

So the TruckersMP data can be used only in one narrow case: Steam is installed, has a library file, and that file lists neither game. A player whose game is installed outside Steam gets nothing, even though TruckersMP recorded the install folder. So does anyone whose Steam registry key is gone, or whose steamapps folder lacks the library file. The registry read already exists. It just cannot be reached in those cases.

The first half of the change is to make the fallback reachable in those two cases. In TelemetryControl, the else branch keeps its log line and then calls InstallLocationTruckersMP. In CheckGames, the branch for a missing libraryfolders.vdf does the same. The comments that say the lookup cannot be reached get rewritten. The class header comment changes too, since it says the registry key is read only "when neither game turns up there".

Reaching GetFilesTelemetry without a Steam path has a consequence in CheckAppManifest. Its first line is Path.Combine(Path.Combine(AppSettings.GAME_PATH[0], "steamapps"), ...). With GAME_PATH[0] null, that throws ArgumentNullException. GetFilesTelemetry catches only IOException, so the exception would escape and no DLC post would be sent. Today this cannot happen, because GetFilesTelemetry never runs without a Steam path. After this change it can. So the Steam-root manifest path is built only when GAME_PATH[0] is not blank, and is otherwise left as an empty string. The branch that checks it also tests for emptiness before File.Exists. File.Exists("") would return false anyway, but the explicit test makes the skip obvious. When the Steam path is set, the path is built exactly as before. So the existing test calls to CheckAppManifest(227300), which return "0" or the deserialised id list, behave as they do now.

The second half concerns DLC. CheckAppManifest looks first in GAME_PATH_APPMANIFEST for the game, then in the Steam root's steamapps. Only CheckGames writes GAME_PATH_APPMANIFEST, and only for games it finds in the library file. After the TruckersMP fallback the first look therefore has no real folder. If the entry is unset, Path.Combine("", name) resolves against the working directory. The second look needs a Steam root, which may now be absent. Yet the TruckersMP install location is very often a Steam library folder itself, such as D:\SteamLibrary\steamapps\common\Euro Truck Simulator 2. The manifest sits two levels up, in D:\SteamLibrary\steamapps\. Using it gives the fallback the same DLC information the library scan would have given.

To derive that folder I add a small private helper. It takes an install location and returns its steamapps folder, with a trailing backslash, but only when the location is a folder directly under a folder named common, whose parent is named steamapps. The comparison ignores case, since Windows paths do. The trailing backslash matches what CheckGames stores, for example D:\SteamLibrary\steamapps\. Anything else returns an empty string. I use Path.GetDirectoryName and Path.GetFileName instead of splitting the string myself, because they already handle drive roots and both separator styles. Path.GetDirectoryName returns null at a root, and the helper checks for that. Registry data can be odd, and path methods may throw on characters they reject. So the body is wrapped the way GetMD5HashFromFileNoAsync is: any exception gives the "not found" answer, here an empty string.

Before walking up, the helper trims whitespace and trailing separators. With a trailing backslash, D:\SteamLibrary\steamapps\common\Euro Truck Simulator 2\ would make GetDirectoryName return the game folder itself. Its name is not "common", so a valid Steam location would be rejected. I do not use NormalizePath here. It collapses doubled backslashes, which is right for escaped VDF text but would damage a UNC path read from the registry, where no escaping happened.

In InstallLocationTruckersMP, right after each GAME_PATH entry is set from a registry value, the helper runs on the same value. If it yields a folder, that folder goes into the game's manifest slot, with a debug line like the ones CheckGames writes. The index mapping follows CheckGames and CheckAppManifest: ATS uses GAME_PATH_APPMANIFEST[0] and ETS2 uses GAME_PATH_APPMANIFEST[1], even though they are GAME_PATH[1] and [2]. Getting this backwards would send each game's lookup to the wrong library, so I copy the mapping exactly.

When the helper yields nothing, I leave the manifest slot alone. The fallback runs only when Steam is missing, or after the scan found neither game or found no library file at all, so no good value from the scan can be overwritten. And I do not know for certain how the slots start out; they are probably empty strings, judging by the comment on manifestFolder in CheckAppManifest. Writing an empty string would gain nothing and might change what CheckAppManifest combines. Leaving the slot untouched keeps today's behaviour for installs outside a Steam library.

Two examples. First, take a machine with no Steam registry key and a TruckersMP value InstallLocationETS2 = D:\SteamLibrary\steamapps\common\Euro Truck Simulator 2. Today TelemetryControl logs "Steam not installed" and returns: no DLL is written and nothing is posted. With the change it reaches InstallLocationTruckersMP. GAME_PATH[2] becomes D:\SteamLibrary\steamapps\common\Euro Truck Simulator 2\bin\win_x64\plugins, and GAME_PATH_APPMANIFEST[1] becomes D:\SteamLibrary\steamapps\. GetFilesTelemetry writes or checks the DLL there. CheckAppManifest(227300) then reads D:\SteamLibrary\steamapps\appmanifest_227300.acf if it exists, skips the Steam root look, and returns the id array or "0".

Second, take InstallLocationATS = C:\Games\ATS with Steam installed but libraryfolders.vdf missing. Today CheckGames logs and stops. Now it falls through to the registry. GAME_PATH[1] becomes C:\Games\ATS\bin\win_x64\plugins. The helper sees the parent folder name "Games" rather than "common" and returns empty, so the manifest slot is untouched. CheckAppManifest(270880) then tries the slot as before, and after that the Steam root's steamapps\appmanifest_270880.acf, which still works because GAME_PATH[0] is set.

Some things stay exactly as they are. InstallLocationTruckersMP still logs "TMP registry is not found!" when the TruckersMP key is missing. It still logs "Path both game is not found" when neither value exists, and it still blanks GAME_PATH entries whose value is absent. The order is unchanged when Steam and its library file are present. The post to the server carries the same two strings in the same format. GetMD5HashFromFileNoAsync and ConvertAcfToJson are untouched.

Tests should pin down the helper's edges: a standard library path; the same with a trailing backslash; mixed-case Steamapps\Common; a folder outside a library; a bare drive root; and a blank string. All of these except the first three should give an empty result. Because the helper is private, these are easiest to test through InstallLocationTruckersMP's effect on GAME_PATH_APPMANIFEST, or by making it internal for the test project. A CheckAppManifest test with GAME_PATH[0] set to null and a manifest folder that does not exist should return "0" instead of throwing. The existing tests for a set Steam path must keep their current results.

@@ -4,7 +4,9 @@
  * TelemetryControl is the entry point. It puts the Steam install path into GAME_PATH[0], and
  * CheckGames then scans Steam's libraryfolders.vdf to fill GAME_PATH[1] (ATS), GAME_PATH[2] (ETS2)
  * and their steamapps folders. InstallLocationTruckersMP reads the TruckersMP registry key when
- * neither game turns up there. GetFilesTelemetry then writes or checks the DLL per game, reads DLC
+ * neither game turns up there, when Steam is not installed or when libraryfolders.vdf is missing,
+ * and takes the steamapps folder from a TruckersMP location that lies in a Steam library.
+ * GetFilesTelemetry then writes or checks the DLL per game, reads DLC
  * ids through CheckAppManifest and ConvertAcfToJson, and posts them. All state passes through
  * shared AppSettings fields, so these steps depend on running in this order.
  */
@@ -133,10 +135,14 @@
         }
 
         /// <summary>
-        /// Used when the Steam scan finds neither game. It reads the install folders TruckersMP
-        /// recorded under HKLM and appends the x64 plugins subfolder, so C:\Games\ETS2 becomes
+        /// Used when the Steam scan finds neither game, when Steam is not installed, or when its
+        /// libraryfolders.vdf is missing. It reads the install folders TruckersMP recorded under
+        /// HKLM and appends the x64 plugins subfolder, so C:\Games\ETS2 becomes
         /// C:\Games\ETS2\bin\win_x64\plugins. Both entries are overwritten, and each is blanked
-        /// when its value is absent.
+        /// when its value is absent. When an install folder sits in a Steam library, such as
+        /// D:\SteamLibrary\steamapps\common\Euro Truck Simulator 2, that library's steamapps folder
+        /// also becomes the game's manifest folder, so DLC ids can be read without the library
+        /// scan; other locations leave the manifest folder as it is.
         /// </summary>
         public static void InstallLocationTruckersMP()
         {
@@ -151,6 +157,13 @@
                     if (value_ats != null)
                     {
                         AppSettings.GAME_PATH[1] = string.Format("{0}{1}", value_ats.ToString(), @"\bin\win_x64\plugins");
+                        // Same index mapping as CheckGames: ATS manifests use index 0.
+                        string steamAppsAts = SteamAppsFromInstallLocation(value_ats.ToString());
+                        if (!string.IsNullOrEmpty(steamAppsAts))
+                        {
+                            AppSettings.GAME_PATH_APPMANIFEST[0] = steamAppsAts;
+                            Logging.Debug("Game", "ATS manifest folder: " + steamAppsAts, Logging.VariationBug.Info);
+                        }
                     }
                     else
                     {
@@ -159,6 +172,13 @@
                     if (value_ets2 != null)
                     {
                         AppSettings.GAME_PATH[2] = string.Format("{0}{1}", value_ets2.ToString(), @"\bin\win_x64\plugins");
+                        // ETS2 manifests use index 1, as in CheckGames and CheckAppManifest.
+                        string steamAppsEts2 = SteamAppsFromInstallLocation(value_ets2.ToString());
+                        if (!string.IsNullOrEmpty(steamAppsEts2))
+                        {
+                            AppSettings.GAME_PATH_APPMANIFEST[1] = steamAppsEts2;
+                            Logging.Debug("Game", "ETS manifest folder: " + steamAppsEts2, Logging.VariationBug.Info);
+                        }
                     }
                     else
                     {
@@ -183,8 +203,9 @@
         }
 
         /// <summary>
-        /// Without a Steam install path nothing else runs, including the TruckersMP lookup, since
-        /// that lookup is reached only through CheckGames.
+        /// Without a Steam install path the library scan is skipped and the TruckersMP lookup runs
+        /// directly, so installs known only to TruckersMP still get the telemetry DLL. GAME_PATH[0]
+        /// then stays null, and CheckAppManifest skips its Steam root fallback.
         /// </summary>
         public static void TelemetryControl()
         {
@@ -196,6 +217,7 @@
             else
             {
                 Logging.Debug("Application_Startup", "Steam not installed", Logging.VariationBug.Error);
+                InstallLocationTruckersMP();
             }
         }
 
@@ -208,6 +230,41 @@
             path = path.Replace(@"\\", @"\");
             path = path.Replace("/", @"\");
             return path;
+        }
+
+        /// <summary>
+        /// Returns the steamapps folder, with a trailing backslash as CheckGames builds it, when an
+        /// install location is a game folder directly under steamapps\common. For
+        /// D:\SteamLibrary\steamapps\common\Euro Truck Simulator 2 this is D:\SteamLibrary\steamapps\.
+        /// Any other location, such as C:\Games\ETS2, or one that is not a valid path, gives an
+        /// empty string. Registry values are not VDF-escaped, so NormalizePath is not applied.
+        /// </summary>
+        private static string SteamAppsFromInstallLocation(string installLocation)
+        {
+            if (string.IsNullOrWhiteSpace(installLocation))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // A trailing separator would make the game folder look like its own parent.
+                string gameFolder = installLocation.Trim().TrimEnd('\\', '/');
+                string commonFolder = Path.GetDirectoryName(gameFolder);
+                if (string.IsNullOrEmpty(commonFolder) || !string.Equals(Path.GetFileName(commonFolder), "common", StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+                string steamAppsFolder = Path.GetDirectoryName(commonFolder);
+                if (string.IsNullOrEmpty(steamAppsFolder) || !string.Equals(Path.GetFileName(steamAppsFolder), "steamapps", StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+                return steamAppsFolder + @"\";
+            }
+            catch (Exception)
+            {
+                return string.Empty; // The registry value is not a usable path
+            }
         }
 
         /// <summary>
@@ -271,8 +328,8 @@
                         }
                     }
                 }
-                // The TruckersMP registry is tried only when neither game was found. A missing
-                // libraryfolders.vdf logs and stops without reaching that step.
+                // The TruckersMP registry is tried when neither game was found here. A missing
+                // libraryfolders.vdf also falls back to it, in the else branch below.
                 if (string.IsNullOrWhiteSpace(AppSettings.GAME_PATH[1]) && string.IsNullOrWhiteSpace(AppSettings.GAME_PATH[2]))
                 {
                     Logging.Debug("Application_Startup", "Steam GamePath is not found", Logging.VariationBug.Error);
@@ -286,6 +343,7 @@
             else
             {
                 Logging.Debug("Steam", "libraryFoldersPath not read!", Logging.VariationBug.Error);
+                InstallLocationTruckersMP();
             }
         }
 
@@ -341,14 +399,22 @@
         }
 
         /// <summary>
-        /// Looks first in the steamapps folder of the library where CheckGames found the game, then
-        /// in the Steam root's steamapps. It returns the DLC JSON from the first manifest that
+        /// Looks first in the steamapps folder of the library where CheckGames found the game, or
+        /// the one InstallLocationTruckersMP took from the TruckersMP install location, then in
+        /// the Steam root's steamapps. It returns the DLC JSON from the first manifest that
         /// exists, or "0" when neither does. For 227300 with Steam at C:\Steam, the second path is
-        /// C:\Steam\steamapps\appmanifest_227300.acf.
+        /// C:\Steam\steamapps\appmanifest_227300.acf. Without a Steam install path the second look
+        /// is skipped.
         /// </summary>
         public static string CheckAppManifest(int game_id)
         {
-            string steamManifestPath = Path.Combine(Path.Combine(AppSettings.GAME_PATH[0], "steamapps"), "appmanifest_" + game_id.ToString() + ".acf");
+            // Without a Steam install path there is no root steamapps to fall back on, so the
+            // second look is skipped instead of combining a null path.
+            string steamManifestPath = string.Empty;
+            if (!string.IsNullOrWhiteSpace(AppSettings.GAME_PATH[0]))
+            {
+                steamManifestPath = Path.Combine(Path.Combine(AppSettings.GAME_PATH[0], "steamapps"), "appmanifest_" + game_id.ToString() + ".acf");
+            }
             string manifestFolder = "";
             switch (game_id)
             {
@@ -368,7 +434,7 @@
             }
             else
             {
-                if (File.Exists(steamManifestPath))
+                if (!string.IsNullOrEmpty(steamManifestPath) && File.Exists(steamManifestPath))
                 {
                     return ConvertAcfToJson(steamManifestPath);
                 }
